In the Fishing scene setup, looking up a window by its field name only works for non-public fields. A public window that the setup has just created cannot be found, and the build stops on a bare null reference. A window that was never created links to nothing without a word. Any window the setup creates should be found, and a missing one should be reported by owner and field name.

Two pieces of this setup have to agree on what counts as a window. The loop over events, result and movie goes through SceneBuilder.serializedFields and gives every TextWindowParts field a child object with its own component. fishingParts then finds a window again by name, but it asks the type directly with BindingFlags.Instance and BindingFlags.NonPublic. That is a different set of fields. A public field is filled by the loop, provided serializedFields reports it as one would expect, yet the lookup can never return it.

The existing link from getTheItemParts to askOneMoreParts presumably works because both are non-public on ResultManager. The next line shows how thin that is: it reaches movie.thanksForWatchingParts directly, so that field is accessible from outside its class. If it is declared public, fishingParts(movie, "thanksForWatchingParts") gets null from GetField, and the GetValue call on it throws a NullReferenceException that names neither the component nor the field. With the lookup reading the same fields as the loop, that call returns the window the loop has just made. The same mismatch would break the present link if someone made askOneMoreParts public, although nothing about the scene would have changed.

There is a quieter failure too. If a field exists but the loop did not fill it, for instance because it is not serialized, GetValue returns null. On the right-hand side of the link, that null goes straight into nextToWindowParts, so the catch leads nowhere and the setup carries on. I want that to stop the build at the point where the link is made. A mistyped "askOneMorePart" dies today on the anonymous null reference; afterwards it gives an InvalidOperationException reading "ResultManager has no window in askOneMorePart". One message covers both the unknown name and the empty field, since the remedy is the same: look at that field on that component.

Adding BindingFlags.Public to the lookup would be the shortest repair, but it leaves two definitions of a window side by side, and private fields inherited from a base class would still be missed by GetField. I prefer to put the definition in one small helper that yields the TextWindowParts fields of a component, and have both the loop and the lookup use it. The helper is lazy, which is safe here because setting a field's value does not alter the list of fields being walked. The direct accesses to movie.thanksForWatchingParts and events.askUseBaitParts can stay, as the compiler already checks those names.

The scene setup is invoked by name through reflection, so the new exception reaches that caller wrapped in a TargetInvocationException, just as the null reference does now. A test should build the scene and pin that getTheItemParts leads to the very askOneMoreParts instance held by ResultManager. It should also check that a public window field is found, and that an unknown name and an empty field both raise the error with the component and field in it. It remains to be checked that serializedFields does report askOneMoreParts, because the setup would now refuse to go on without it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
 		// the way back to the main menu shows once ResultManager asks for it
 		setField(events, "backToMainMenuBtn", ui(events.gameObject, "backToMainMenuBtn", false));
 		foreach (Component c in new Component[] { events, result, movie })
-			foreach (FieldInfo f in SceneBuilder.serializedFields(c.GetType()))
-				if (f.FieldType == typeof(TextWindowParts)) f.SetValue(c, child(c.gameObject, f.Name).AddComponent<TextWindowParts>());
+			foreach (FieldInfo f in fishingWindowFields(c))
+				f.SetValue(c, child(c.gameObject, f.Name).AddComponent<TextWindowParts>());
 		fishingParts(result, "getTheItemParts").nextToWindowParts = fishingParts(result, "askOneMoreParts");
 		movie.thanksForWatchingParts.nextToWindowParts = events.askUseBaitParts;
 		// the bait count shows in the use-bait window
@@ -33,8 +34,22 @@
 		foreach (string fish in new[] { "sake_3D", "yariIka_3D", "zuwaiGani_3D", "kurumaEbi_3D", "katsuo_3D" }) fishingField(result, fish, models, false);
 	}
 
+	/// <summary>The fields of a component that hold a window: the ones the setup fills, and the ones
+	/// fishingParts looks among.</summary>
+	static IEnumerable<FieldInfo> fishingWindowFields(Component owner) {
+		foreach (FieldInfo f in SceneBuilder.serializedFields(owner.GetType()))
+			if (f.FieldType == typeof(TextWindowParts)) yield return f;
+	}
+
+	/// <summary>The window made for a field, public or not. A field without one is an error here:
+	/// a link to it would silently lead nowhere.</summary>
 	static TextWindowParts fishingParts(Component owner, string field) {
-		return (TextWindowParts)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		foreach (FieldInfo f in fishingWindowFields(owner)) {
+			if (f.Name != field) continue;
+			TextWindowParts parts = (TextWindowParts)f.GetValue(owner);
+			if (parts != null) return parts;
+		}
+		throw new System.InvalidOperationException(owner.GetType().Name + " has no window in " + field);
 	}
 
 
